An ingredient's quantity is a numerator and denominator pair, but nothing stops a role from carrying a denominator with no numerator. Such a role is written out by the data contract serializer, and read back in, without complaint. It describes "something per 1 mg" with no amount, and downstream code has to guess what it means. Under the data contract serializer, an ingredient with a denominator but no numerator should be rejected on writing and on reading, with a clear message. A numerator on its own, or no quantity at all, must keep working as it does now.

R_IngredientEntity holds its amount in two PQ fields, quantityNumeratorField and quantityDenominatorField. Their accessors simply store and return whatever they are given. The comment on the numerator field says so: nothing divides them or requires both to be set. Both DataMember attributes use EmitDefaultValue=false, so a null numerator is simply left out of the output. An instance with only QuantityDenominator set therefore serializes as a lone QuantityDenominator element. Reading that back rebuilds the same half-filled object. Nothing at either end notices that the ratio has no top.

The two halves are not symmetric, and that shapes the rule. The comment's own example, 5 per 1, puts the real amount in the numerator. A numerator on its own still reads naturally as an absolute amount of the ingredient, so it stays valid. A denominator on its own states a unit basis with no amount against it, and no sensible reading exists. The rule I want is therefore narrow: a denominator requires a numerator. Requiring both, or neither, would break every caller that sets only a numerator today.

The obvious place to enforce this looks like the QuantityDenominator setter, but that would be wrong. Callers are free to assign the two properties in any order. A caller that sets the denominator first and the numerator a line later would suddenly throw, and that order is perfectly legitimate. Deserialization also goes through these setters, so a throwing setter would fire mid-read before the whole element had been seen. The class is already meant to be a plain data holder whose accessors do no checks, and I want to keep that.

The check belongs at the moment the object is finished, which for a data contract is the serialization boundary. System.Runtime.Serialization is already imported, so I can use its OnSerializing and OnDeserialized callback attributes. I can also throw its SerializationException with no new import. The OnSerializing callback fires just before the data contract serializer writes the object. OnDeserialized fires once all members have been read, so the two properties are complete by then. Both callbacks call one private helper, CheckQuantity. It throws when quantityDenominatorField is non-null and quantityNumeratorField is null, and does nothing otherwise. The callbacks take a StreamingContext, which the existing using covers. I give them ingredient-specific private names so they cannot collide with anything R_Base probably defines. Private members in a derived class hide base members only inside that class anyway.

Two examples show the effect. Take an instance with QuantityNumerator null and QuantityDenominator set to a PQ for 1. Today WriteObject emits only the QuantityDenominator element and returns normally. After the change it throws SerializationException, with a message naming both properties and saying a numerator is required. Now take an instance with QuantityNumerator set to 5 and QuantityDenominator null. It writes and reads exactly as before, because the condition needs a non-null denominator. The same holds for an instance with no quantity at all and for one with both halves set.

There are a few edge cases. The class also carries SerializableAttribute, and binary-style formatters honour the same callback attributes, so the rule applies there as well. XmlSerializer does not run these callbacks, so the XmlElement path stays unchecked. The task deliberately talks only about the data contract serializer. NegationInd takes no part in the check; a negated ingredient with a missing numerator is just as malformed. GetClassCode is untouched, so the existing role test still gets "INGR" and "ingredient" from it.

Two comments become false and need mending. The header says the properties are plain accessors with no checks. That stays true of the accessors, but it should now add that data contract serialization rejects a denominator without a numerator. The numerator field's comment says nothing requires both to be set. I reword it to state the actual rule: the numerator may stand alone, and the denominator may not. I also keep the point that nothing divides them.

I leave the numeric contents of the PQ values alone. A zero denominator or a negative amount would need PQ's members, and nothing in this class reads them. Judging those values belongs with PQ, not with the ingredient role.

Tests should pin down four things. Writing an entity with only a denominator throws SerializationException. Reading a document that contains only a QuantityDenominator element also throws. Numerator-only, both-set and empty quantities round-trip unchanged. XmlSerializer output for the denominator-only case is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Models an ingredient role for the EIS data contracts. It adds a negation flag and a quantity
  * given as a numerator and denominator pair of PQ values. GetClassCode returns a new INGR
- * RoleClass code on each call, and the properties are plain accessors with no checks.
+ * RoleClass code on each call, and the properties are plain accessors with no checks. Data
+ * contract serialization, in either direction, rejects a quantity that has a denominator but
+ * no numerator.
  */
 namespace MinoTia.HL7.ITS.Extension.EIS {
     using System;
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// The amount is split across two PQ fields. For an amount of 5 per 1, QuantityNumerator
-        /// holds 5 and QuantityDenominator holds 1. Nothing here divides them or requires both to
-        /// be set.
+        /// holds 5 and QuantityDenominator holds 1. Nothing here divides them. The numerator may
+        /// stand alone as an absolute amount, but a denominator without a numerator has no meaning
+        /// and is rejected when the entity is written or read by the data contract serializer.
         /// </summary>
         private PQ quantityNumeratorField;
 
@@ -37,6 +40,16 @@
             classCode.codeSystemName = "RoleClass";
             classCode.displayName = "ingredient";
             return classCode;
+        }
+
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void OnIngredientSerializing(StreamingContext context) {
+            this.CheckQuantity();
+        }
+
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnIngredientDeserialized(StreamingContext context) {
+            this.CheckQuantity();
         }
 
         [System.Xml.Serialization.XmlElementAttribute("NegationInd", IsNullable=true)]
@@ -71,5 +84,16 @@
                 this.quantityDenominatorField = value;
             }
         }
+
+        /// <summary>
+        /// A denominator only has meaning against a numerator, so an entity that carries
+        /// QuantityDenominator without QuantityNumerator is refused. The setters stay unchecked
+        /// so callers may assign the two halves in any order.
+        /// </summary>
+        private void CheckQuantity() {
+            if (this.quantityDenominatorField != null && this.quantityNumeratorField == null) {
+                throw new SerializationException("R_IngredientEntity has a QuantityDenominator but no QuantityNumerator; an ingredient quantity needs a numerator.");
+            }
+        }
     }
 }
